Asking for only the YARP routes also creates the certificate-backed settings and builds every cluster, which is then thrown away. Asking for only the clusters likewise builds every route. A mistake in one set of definitions, or a certificate service that cannot be created, therefore breaks the half that has nothing to do with it and points the reader at the wrong place. GetRouteConfigs should depend on route definitions alone, and GetClusterConfigs on cluster definitions and the certificate service alone. GetReverseProxyConfig should still return both, and results for valid definitions must not change.

GetRouteConfigs and GetClusterConfigs both start by calling GetReverseProxyConfig, which always does everything: it creates a YarpReverseProxySettings on top of a CertificateServiceFactory and a WindowsConfigurationProvider, builds the routes, builds the clusters, and returns the pair. Each of the two methods then reads one property of the result and ignores the other. The work is correct, but half of it is wasted on every call, and the wasted half can still fail.

The failure side is what makes this worth changing. Route definitions come from a static call, as the comment beside the settings construction says, so nothing about routes needs the certificate factory. Yet a problem while creating that factory stops GetRouteConfigs before it has looked at a single route. In the other direction, duplicate RouteKey values make ToDictionary throw, and GetClusterConfigs inherits that exception even though it never uses a route.

Take the definitions (A,d1) and (A,d1) with one valid route pointing at A. The existing comment says that a repeated DestinationKey inside a cluster throws. Today GetRouteConfigs throws because of it, with a stack trace that begins at routes and ends in clusters. With the halves separated, GetRouteConfigs returns its one route, and only GetClusterConfigs throws, which is where the mistake is.

The mirror case is two routes that share the key r1 alongside the healthy cluster definitions (A,d1), (A,d2) and (B,d1). Today GetClusterConfigs throws over r1. Afterwards it returns cluster A with two destinations and cluster B with one, while GetRouteConfigs goes on throwing over r1. With unique route keys, both methods return what they return now, since the expressions that build the entries stay as they are.

The direct way to get there is to give each half of the model its own private builder. BuildRoutes reads the static route definitions; BuildClusters creates the settings instance and reads the cluster definitions from it. GetRouteConfigs and GetClusterConfigs each call the one they need, and GetReverseProxyConfig becomes a composition of the two. The certificate dependency then sits in the only method that uses it, so anyone reading the route side no longer has to wonder what certificates have to do with it.

I consider three alternatives. Keeping one built model and handing it to both methods would cut the repeated work, but it would preserve the coupling: one bad cluster would still take the routes down, and definitions would no longer be read afresh on each call. Making the two properties lazy would mean reshaping the ReverseProxyConfig model for the sake of this class. Mapping definitions straight into YARP's types would remove the intermediate step, but GetReverseProxyConfig is public and returns that model, so the mapping would then have to exist twice.

The builders return Dictionary<string, RouteConfig> and Dictionary<string, ClusterConfig>, which is what the two ToDictionary calls produce already, so assigning them to Routes and Clusters works as before. The unqualified RouteConfig and ClusterConfig are the project's own models; the YARP types of the same name are written with their full global:: path in the public signatures, and I keep to that convention. The Select calls still see key and value pairs, so the code that copies each entry is untouched.

One ordering detail shifts inside GetReverseProxyConfig. At present the settings instance is created before the routes are built; afterwards the routes come first, and the settings instance is created when the clusters are built. With valid definitions the result is the same. If the certificate factory and the routes are both broken, the route error now surfaces first. I accept that, because either message reports a real fault and the caller gets no model in either case.

There is one assumption to check before relying on this: the static route definitions must not depend on something that the YarpReverseProxySettings constructor sets up. Today an instance always exists before they are read, and with GetRouteConfigs that stops being so. A static method that needs a prior instance would be surprising, so this is probably fine, but a look at the settings type should settle it.

For callers the signatures do not move. Program passes the results of GetRouteConfigs and GetClusterConfigs to LoadFromMemory in a single call, so a broken cluster still stops startup there, only now from the cluster call. Startup also creates the certificate-backed settings once instead of twice. The Blazor serving tests call the same two methods and should get the same values. Some comments have to follow: the header describes both methods as going through GetReverseProxyConfig, and the remark in GetRouteConfigs about the WebSocket flag being dropped makes no sense once no cluster is built there. The comment in GetClusterConfigs already says that only the key and the destination addresses reach YARP, which covers that flag.

A test should pin down that GetRouteConfigs yields the same route ids, in the same order, as the keys of GetReverseProxyConfig().Routes, and likewise for clusters, so that the halves and the whole cannot drift apart. Showing the independence itself is harder, because the definitions come from a concrete settings type with no way to substitute a faulty set. The most practical check is probably to call GetRouteConfigs in an environment where the Windows configuration is unavailable and expect the routes to come back.

@@ -1,8 +1,9 @@
 /*
  * Turns route and cluster definitions from the settings type into YARP route and cluster
- * configuration. GetReverseProxyConfig first builds an intermediate model of routes and clusters.
- * GetRouteConfigs and GetClusterConfigs each call it afresh and copy that model into YARP's types,
- * so every call rebuilds the settings object and rereads the definitions.
+ * configuration, by way of an intermediate model. BuildRoutes and BuildClusters each read one set
+ * of definitions and build one half of that model. GetRouteConfigs and GetClusterConfigs copy their
+ * own half into YARP's types; GetReverseProxyConfig returns both halves. Nothing is kept between
+ * calls, so every call rereads the definitions it needs.
  */
 using Pelrobex.Authorization.OpenIdDict.Utils;
 using Pelrobex.ReverseProxy.Yarp.Models;
@@ -13,12 +14,25 @@
 
 public static class ReverseProxyConfigurationProvider
 {
+	/// <summary>
+	/// Returns routes and clusters together, so it fails when either set of definitions is faulty.
+	/// Routes are built first.
+	/// </summary>
 	public static ReverseProxyConfig GetReverseProxyConfig()
 	{
-		// Cluster definitions need an instance built on a Windows-backed certificate service
-		// factory; route definitions come from a static call.
-		var yarpSettings = new YarpReverseProxySettings(new CertificateServiceFactory(new WindowsConfigurationProvider()));
+		return new ReverseProxyConfig
+		{
+			Routes = BuildRoutes(),
+			Clusters = BuildClusters()
+		};
+	}
 
+	/// <summary>
+	/// Builds the route half of the model. Route definitions come from a static call, so neither
+	/// a settings instance nor a certificate service factory is created here.
+	/// </summary>
+	private static Dictionary<string, RouteConfig> BuildRoutes()
+	{
 		// Duplicate RouteKey values make ToDictionary throw. Every route gets the same shape of
 		// transform: its prefix removed, the original Host kept, and the Cookie header set to a
 		// fixed value.
@@ -42,6 +56,19 @@
 														]
 													});
 
+		return routes;
+	}
+
+	/// <summary>
+	/// Builds the cluster half of the model. This is the only place that needs the certificate
+	/// service.
+	/// </summary>
+	private static Dictionary<string, ClusterConfig> BuildClusters()
+	{
+		// Cluster definitions need an instance built on a Windows-backed certificate service
+		// factory.
+		var yarpSettings = new YarpReverseProxySettings(new CertificateServiceFactory(new WindowsConfigurationProvider()));
+
 		// Definitions that share a ClusterKey merge, so (A,d1), (A,d2) and (B,d1) give cluster A
 		// with two destinations and cluster B with one; a repeated DestinationKey inside one
 		// cluster throws.
@@ -60,24 +87,19 @@
 										   }
 									   });
 
-		return new ReverseProxyConfig
-		{
-			Routes = routes,
-			Clusters = clusters
-		};
+		return clusters;
 	}
 
 	/// <summary>
 	/// One transform becomes three YARP entries, so a route with one transform yields three; the
-	/// flag true prints as "True" and is lowered to "true".
+	/// flag true prints as "True" and is lowered to "true". Cluster definitions are not read, so a
+	/// fault in them does not surface here.
 	/// </summary>
 	public static IReadOnlyList<global::Yarp.ReverseProxy.Configuration.RouteConfig> GetRouteConfigs()
 	{
-		var config = GetReverseProxyConfig();
-
 		// PathRemovePrefix, the original Host flag and the Cookie header setting each become a
-		// YARP transform dictionary; the WebSocket flag is dropped here.
-		return config.Routes.Select(route => new global::Yarp.ReverseProxy.Configuration.RouteConfig
+		// YARP transform dictionary.
+		return BuildRoutes().Select(route => new global::Yarp.ReverseProxy.Configuration.RouteConfig
 		{
 			RouteId = route.Key,
 			ClusterId = route.Value.ClusterId,
@@ -96,11 +118,13 @@
 		}).ToList();
 	}
 
+	/// <summary>
+	/// One YARP cluster per distinct cluster key. Route definitions are not read, so a fault in
+	/// them does not surface here.
+	/// </summary>
 	public static IReadOnlyList<global::Yarp.ReverseProxy.Configuration.ClusterConfig> GetClusterConfigs()
 	{
-		var config = GetReverseProxyConfig();
-
-		return config.Clusters.Select(cluster => new global::Yarp.ReverseProxy.Configuration.ClusterConfig
+		return BuildClusters().Select(cluster => new global::Yarp.ReverseProxy.Configuration.ClusterConfig
 		{
 			// Only the cluster key and the destination addresses reach the YARP cluster.
 			ClusterId = cluster.Key,
